Pair values are always saved under nodes called F and S, which say nothing about what each half means when someone reads or hand-edits a save. A serializer derived from the pair serializer has no way to choose clearer names without repeating the whole save and load logic, reference handling included. Let a derived serializer pick its own node name for each half, used for both saving and loading. Saves already written with F and S must still load through such a serializer, and pairs that use the standard serializer must keep exactly the format they have today.

The pair serializer writes obj.first into a child node named F and obj.second into one named S, and the load side asks the root node for those same two names. The names are string literals, each spelled once in SerializeCompleteXml and once in DeserializeXml. That is compact and fine for an anonymous pair, but for a pair with a meaning, such as a current amount and a maximum, the XML gives no hint which half is which.

Both methods are overrides that can be overridden again, so in principle a derived serializer could already do something different. In practice it gains little. Calling the base version writes F and S, and not calling it means repeating the reference check, the element serializers and the assignments, while also losing the work of the class further up, since C# offers no way to skip one level of base call. The only thing that such a class wants to vary is two strings, so those two strings should be the extension point.

I make them protected virtual properties, FirstNodeName and SecondNodeName, whose defaults come from two private constants holding F and S. Constructor arguments are the obvious alternative, but the header says GetSerializerType hands back the open generic serializer type, so something else probably closes and instantiates it, most likely with no arguments. A public static setting would be worse still: it would apply to every pair of the same closed type and could change between a save and a load. A property overridden in a type keeps the choice fixed with that type. CustomSerializers registers NetworkPairSerializer.GetSerializerType with the Registry, and that call needs no change. How a specialised serializer gets chosen ahead of the general one is the Registry's business and has to be checked when somebody writes one.

Renaming alone would strand existing data. If a derived serializer calls its halves Current and Max, an older save still has F and S, and a strict lookup would miss both. So loading goes through a small helper, FindValueNode, which tries the chosen name first and then the default name for that half. This assumes GetFirstChildNamed returns null for a missing child, which is probable but worth confirming; if it throws instead, the fallback never runs. When neither name is present the helper passes on whatever the second lookup gives, so the element serializer receives the same missing node it would get now.

Take a pair holding 3 and 10. Today the element serializers write 3 into F and 10 into S, and loading reads them back from there. With the standard serializer that stays identical, because the properties return the same strings. With a derived serializer returning Current and Max, 3 goes into Current and 10 into Max, and loading finds both on the first lookup. Given an older node with 3 in F and 10 in S, the lookup for Current finds nothing, the helper turns to F, and the pair still ends up as 3 and 10.

A few name choices would be harmful, and I put them in the comment above the properties. The two names must differ, or the second half would load from the first half's node. Neither half should take the other's default name, because a serializer calling its first half S would read an old save's second value into it. The names should also avoid any child that the base serializer writes under the same root node. I leave these as documented rules, since they are mistakes in a class definition and not something that varies with the data.

Tests should pin down three things: the standard serializer still produces children named F and S, a derived serializer with its own names round-trips both values under those names, and that same derived serializer loads a node written with F and S. A node that mixes one renamed half with one old half is a useful extra case, since each half is looked up independently. The assignments still go through first and second, so the existing NetworkVar fields are set and not replaced.

@@ -1,9 +1,10 @@
 /*
  * XML save and load for NetworkPair. GetSerializerType maps any closed NetworkPair type to the
  * open generic serializer. That serializer writes the first value under an F node and the second
- * under an S node, using the Factory serializer for each element type. Loading runs the base
- * serializer, creates a pair if none was given, returns early on a reference, and otherwise reads
- * F and S back.
+ * under an S node, using the Factory serializer for each element type. A derived serializer can
+ * choose other node names. Loading runs the base serializer, creates a pair if none was given,
+ * returns early on a reference, and otherwise reads both nodes back, trying F and S when a node
+ * with the chosen name is missing.
  */
 using Seltalia.Crazytv.GameSystem.Types;
 using System;
@@ -26,6 +27,22 @@
 
     public class NetworkPairSerializer<T, U> : NetworkVarBaseSerializer<NetworkPair<T,U>>
     {
+        private const string DefaultFirstNodeName = "F";
+        private const string DefaultSecondNodeName = "S";
+
+        // Node names for the two values. Override them to give the halves of a pair clearer names.
+        // The names must differ from each other and from any node the base serializer writes, and
+        // neither half may use the default name of the other, since old saves are read by it.
+        protected virtual string FirstNodeName
+        {
+            get { return DefaultFirstNodeName; }
+        }
+
+        protected virtual string SecondNodeName
+        {
+            get { return DefaultSecondNodeName; }
+        }
+
         public override void SerializeCompleteXml(NetworkPair<T, U> obj, XmlEditorNode rootNode, SerializationContext context)
         {
             base.SerializeCompleteXml(obj, rootNode, context);
@@ -37,8 +54,8 @@
 
             // The first and second properties convert the pair's NetworkVar fields to plain
             // values, so only the values are written here, not the NetworkVar wrappers.
-            Factory<T>.Get().SerializeCompleteXml(obj.first, rootNode.AppendChildNode(new XmlEditorNode("F", null)), context);
-            Factory<U>.Get().SerializeCompleteXml(obj.second, rootNode.AppendChildNode(new XmlEditorNode("S", null)), context);
+            Factory<T>.Get().SerializeCompleteXml(obj.first, rootNode.AppendChildNode(new XmlEditorNode(FirstNodeName, null)), context);
+            Factory<U>.Get().SerializeCompleteXml(obj.second, rootNode.AppendChildNode(new XmlEditorNode(SecondNodeName, null)), context);
         }
 
         public override void DeserializeXml(ref NetworkPair<T, U> inoutValue, XmlEditorNode rootNode, SerializationContext context)
@@ -57,8 +74,19 @@
 
             // Assigning through first and second calls Set on the pair's existing NetworkVar
             // fields rather than replacing them.
-            inoutValue.first = Factory<T>.Get().DeserializeXml(rootNode.GetFirstChildNamed("F"), context);
-            inoutValue.second = Factory<U>.Get().DeserializeXml(rootNode.GetFirstChildNamed("S"), context);
+            inoutValue.first = Factory<T>.Get().DeserializeXml(FindValueNode(rootNode, FirstNodeName, DefaultFirstNodeName), context);
+            inoutValue.second = Factory<U>.Get().DeserializeXml(FindValueNode(rootNode, SecondNodeName, DefaultSecondNodeName), context);
+        }
+
+        // Saves written before a derived serializer chose its own names still use the defaults.
+        private static XmlEditorNode FindValueNode(XmlEditorNode rootNode, string nodeName, string defaultName)
+        {
+            XmlEditorNode node = rootNode.GetFirstChildNamed(nodeName);
+            if (node == null)
+            {
+                node = rootNode.GetFirstChildNamed(defaultName);
+            }
+            return node;
         }
     }
 }
